The look of a salon list row is fixed in code. The name label's two colours, the background sprite names and tints for the normal and selected states, and the swatch colour for a row without a colour of its own can only be changed by a programmer and a rebuild of the scripts. Whoever lays out the salon screen should be able to set all of these per row prefab in the Unity inspector. Rows that nobody touches must look exactly as they do today, and the code that drives the rows must not need changing.

A row carries two separate visual signals, and both are literals at present. The label is yellow or white depending on whether the entry matches the avatar's current one. The background switches between the sprites "sal_box_d" and "sal_box_n", each with its own tint, depending on whether the row is selected in the list. There is also a third, quieter decision: the swatch starts as Color.clear, so a row with no colour of its own shows nothing there.

None of that is logic. The logic is which of two states applies, and the colours and sprite names are layout choices that happen to sit beside it. The component already takes its sprite references from the inspector through serialized fields, so a person working on the prefab can swap which widget is the background but cannot alter what it looks like when selected. That split is awkward: trying a less saturated selected tint means changing a Color32 in a script and recompiling.

The natural fix is to give each of those literals a serialized field on the same component, with the present literal as its initializer. I count seven: two label colours, two background sprite names, two background tints and one swatch colour. Leaving one out would keep part of the look locked in code, and the swatch's empty colour is the easiest to forget because it hides in a local variable's starting value instead of in an assignment to a widget.

I consider passing the colours in as extra arguments instead. SetSalonElement and ChangeColor are called from the salon category and menu code, which sets up each bar with ChangeColor(false), ResetInfo and SetSalonElement and later flips the selected bar with ChangeColor. Pushing appearance through those calls would put layout values into code that only deals with which row is which, and every call would have to change. Keeping the values on the row leaves both signatures alone.

A shared settings asset would also work, and would let several prefabs use one palette. It seems too much for seven values that belong to a single widget, and it brings a new reference that can be left unassigned. Fields on the component have no such failure: they always hold something, and a prefab keeps its own values in the same place as its sprite references.

The defaults are what makes this safe for existing prefabs. When Unity loads a component whose stored data has no entry for a field, the field keeps the value from its initializer, so a prefab saved before this gets white, yellow, clear, the two sprite names and the two tints as they stand now. Once such a prefab is saved again, the values are written into it, and from then on altering the default in code no longer affects that prefab. This is ordinary Unity behaviour, but it means the field names should be right the first time, since renaming one later would lose whatever was set.

For the tints I declare the fields as Color and initialize them from the same Color32 literals. The present code assigns a Color32 straight to backSprite.color, which relies on Unity's implicit conversion; doing that conversion in the initializer gives the same Color value, and the inspector then shows one colour type for all five colour fields. For the selected state that is 84, 255, 0 with alpha 80, or roughly 0.33, 1, 0 and 0.31 as floats, on either path.

Naming needs some care, because the code uses isSelect for both signals. In SetSalonElement it means the entry matches the avatar's current id, while in ChangeColor it means the row is selected in the list. Someone in the inspector sees only field names, so two fields both called something with "selected" would be a trap. I use "current" for the label and "selected" for the background, and add a tooltip to each field that states when it applies. I also follow the existing pattern of an underscore field with a private accessor, so the methods read the same way for appearance values as they do for widgets.

Take a hair row whose id is 3 while hair_id_org is 3. Today isSelect is true and the label becomes Color.yellow, and the swatch receives Color.clear because the hair type has no colour. With the fields at their defaults the label takes the current-entry colour, which is yellow, and the swatch takes the empty colour, which is clear, so the result is identical. If the prefab sets the current-entry colour to orange, the same row comes out orange and every non-matching row stays white.

For the background, ChangeColor(true) today gives "sal_box_d" with the green tint, and ChangeColor(false) gives "sal_box_n" in opaque white. Under the new code the untouched prefab gives those same pairs. A prefab that sets the selected tint to opaque white shows "sal_box_d" untinted when selected, and its unselected look is unaffected, since the two states share no field.

A null element is the edge case worth checking. There isSelect stays false and the swatch keeps its starting value, so today the label goes white and the swatch clear. Afterwards they take the normal label colour and the empty swatch colour, which is consistent: such a row has neither a match nor a colour. The sprite names are free text, so a name missing from the atlas will probably just show no background; I leave that to whoever sets it, as it is apparent at once on screen. The values are read each time the methods run, so a value tweaked during play takes effect on the next call, not immediately.

Some comments have to move with this. The one that says yellow marks the matching entry is true only for the default, and so is the one that says the swatch stays clear for HairType, FaceType and a null element. I reword both in terms of the configured colour and mention the default, and the summary at the top should say that the look comes from the inspector.

A test should pin the defaults first: add the component to a fresh object with its widgets assigned, call ChangeColor with true and then false, and compare sprite name and tint with the four literals above. A second case sets distinct values for all seven fields and checks that a matching row, a non-matching row and a null element each pick the right one. That second case is what would catch two fields being crossed, which is the likeliest mistake here and one that the defaults alone would reveal only by eye.

@@ -4,6 +4,8 @@
  * the given category, and fills the label and swatch. It also highlights the label when that
  * entry's id equals the avatar's matching _org field. ChangeColor swaps the background for the
  * row's selected state, and ResetInfo clears the stored element.
+ * The label colours, background sprites and tints, and the swatch colour of a row without a
+ * colour are set in the inspector; their defaults are the standard salon look.
  */
 using UnityEngine;
 
@@ -18,6 +20,36 @@
     [SerializeField]
     private UISprite _colorSprite;
 
+    // Appearance settings. "Current" means the entry the avatar has now, "selected" means the row
+    // picked in the list; the two are independent of each other.
+    [Tooltip("Name label colour for an entry the avatar does not have now.")]
+    [SerializeField]
+    private Color _labelNormalColor = Color.white;
+
+    [Tooltip("Name label colour for the entry the avatar has now.")]
+    [SerializeField]
+    private Color _labelCurrentColor = Color.yellow;
+
+    [Tooltip("Background sprite while the row is not selected in the list.")]
+    [SerializeField]
+    private string _backNormalSpriteName = "sal_box_n";
+
+    [Tooltip("Background sprite while the row is selected in the list.")]
+    [SerializeField]
+    private string _backSelectedSpriteName = "sal_box_d";
+
+    [Tooltip("Background tint while the row is not selected in the list.")]
+    [SerializeField]
+    private Color _backNormalColor = new Color32(255, 255, 255, 255);
+
+    [Tooltip("Background tint while the row is selected in the list.")]
+    [SerializeField]
+    private Color _backSelectedColor = new Color32(84, 255, 0, 80);
+
+    [Tooltip("Swatch colour for a row that has no colour of its own.")]
+    [SerializeField]
+    private Color _emptySwatchColor = Color.clear;
+
     private UILabel nameLabel
     {
         get { return _nameLabel; }
@@ -31,6 +63,41 @@
     private UISprite colorSprite
     {
         get { return _colorSprite; }
+    }
+
+    private Color labelNormalColor
+    {
+        get { return _labelNormalColor; }
+    }
+
+    private Color labelCurrentColor
+    {
+        get { return _labelCurrentColor; }
+    }
+
+    private string backNormalSpriteName
+    {
+        get { return _backNormalSpriteName; }
+    }
+
+    private string backSelectedSpriteName
+    {
+        get { return _backSelectedSpriteName; }
+    }
+
+    private Color backNormalColor
+    {
+        get { return _backNormalColor; }
+    }
+
+    private Color backSelectedColor
+    {
+        get { return _backSelectedColor; }
+    }
+
+    private Color emptySwatchColor
+    {
+        get { return _emptySwatchColor; }
     }
 
     /// <summary>
@@ -53,9 +120,9 @@
 
         bool isSelect = false;
         string name = string.Empty;
-        // Stays clear for HairType and FaceType and for a null element, so the swatch shows
-        // nothing in those cases.
-        Color color = Color.clear;
+        // Keeps the empty swatch colour for HairType and FaceType and for a null element. It is
+        // clear by default, so the swatch shows nothing in those cases.
+        Color color = emptySwatchColor;
 
         if (m_SalonElement != null)
         {
@@ -100,9 +167,9 @@
             nameLabel.text = name;
         }
 
-        // Yellow marks the entry matching the avatar's current _org id; e.g. hair id 3 against
-        // hair_id_org 3 gives yellow.
-        nameLabel.color = isSelect ? Color.yellow : Color.white;
+        // The current colour marks the entry matching the avatar's current _org id; e.g. hair id 3
+        // against hair_id_org 3 gives labelCurrentColor, which is yellow by default.
+        nameLabel.color = isSelect ? labelCurrentColor : labelNormalColor;
         colorSprite.color = color;
     }
 
@@ -126,13 +193,13 @@
     {
         if (isSelect)
         {
-            backSprite.spriteName = "sal_box_d";
-            backSprite.color = new Color32(84, 255, 0, 80);
+            backSprite.spriteName = backSelectedSpriteName;
+            backSprite.color = backSelectedColor;
         }
         else
         {
-            backSprite.spriteName = "sal_box_n";
-            backSprite.color = new Color32(255, 255, 255, 255);
+            backSprite.spriteName = backNormalSpriteName;
+            backSprite.color = backNormalColor;
         }
     }
 
